TryGrant runs the caller's room-id factory while it holds the registry's lock. A slow factory therefore stalls every other registry call, and a factory that waits on a lock of its own can deadlock with a thread that holds that lock and calls the registry. Time spent waiting for the lock also leaves the request working with an outdated clock reading. The factory should run with the registry unlocked, which means concurrent requests may call it at the same time. Refused requests must still not reach it, results and the attempt limit should stay the same, and times should be current when a grant is decided.

TryGrant takes `gate` and then loops over `roomIdFactory()` inside the lock until it gets an id that is neither null nor already in `pendingGrants`. The factory is a delegate handed in by the caller, so the registry has no idea how long it takes or what it waits on. The server keeps a single static DemoRoomRegistry, so a stall inside that loop is a stall for everyone who needs the same lock.

The worse case is lock order. A factory that picks a free room id probably looks at the caller's own room table, and that table may well have its own lock; this still has to be checked. Suppose thread one is inside TryGrant, holding `gate`, and its factory waits for the room lock. Thread two holds the room lock and calls a registry method that needs `gate`. Neither can move again. Nothing in the registry can prevent that as long as it calls foreign code with its lock held.

There is a second, smaller fault in the same place. `now` is read before the lock is requested, so a request that queues keeps an old time. If A reads 12:00:00 and B reads 12:00:01 but B gets the lock first, B's time goes in ahead of A's, and the comment on `grantsByAddress` that the first entry is the oldest is not true. The retry time, `grants[0] + GrantRateWindow - now`, is off too: a request that waited five seconds for the lock is told to wait five seconds longer than it needs to.

The obvious cheap fix is to draw an id before taking the lock, but then a request that is about to be refused calls the factory for nothing, and a clash still needs another draw. Simply releasing the lock around the factory call isn't enough either, because another request can use up the address's allowance in the gap. The checks have to run before the first draw and again, under the lock, with each drawn id in hand.

So I move the locked body into a private GrantRoom that takes an optional room id and reports through `needsRoomId` whether a usable id is the only thing missing. TryGrant calls it once with null, which only runs the checks, and then draws an id and calls it again while `needsRoomId` is true. The refusal checks stay where they are in the body and exist only once. The clock is read first thing inside the lock on every pass, so each decision uses a current time and times are taken in the order requests hold the lock.

Take a factory that returns "A1", which is already pending, and then "B2". At present both calls happen under one hold of the lock and the request ends up with "B2". With the new shape the first pass asks for an id, "A1" is turned down with `needsRoomId` set, and "B2" goes on to be granted; the lock is free during both factory calls. If the factory returns null every time, the loop still stops after MaxGrantsPerAddressPerWindow calls and the answer is still Unavailable.

Two requests can now draw the same id at the same moment. That is safe, because the ContainsKey check shares a hold of the lock with the code that stores the grant: the second one sees the clash and draws again. A request can also pass the first check and be refused after drawing, which is the right answer since the allowance has gone in the meantime. What does change for callers is that the factory may run on several threads at once. One that quietly relied on the registry to serialise it needs its own protection, so the call site is worth checking.

A test should use a factory that starts another thread calling ConsumeGrant and waits for it with a timeout; it must finish while the factory is still running. Further cases should pin down that a refused request never invokes the factory, that a pending id leads to a second draw, and that a factory returning only null is called exactly the limit's number of times before Unavailable comes back.

@@ -4,7 +4,8 @@
  * window followed by a cooldown, keyed by installation id and by remote address. TryGrant refuses
  * while a window has ended but its cooldown has not, and it caps grants per address within a
  * sliding five-minute span. All state sits in four dictionaries guarded by one lock, pruned by
- * SweepLocked.
+ * SweepLocked. The room-id factory given to TryGrant always runs outside that lock, so it may
+ * block or take locks of its own, and concurrent requests may call it at the same time.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -28,7 +29,8 @@
     private readonly Dictionary<string, DemoWindow> addressWindows = new(
         StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Each list holds grant times in insertion order, so its first entry is the oldest.
+    /// Each list holds grant times in insertion order. The times are read while the lock is held,
+    /// so the first entry is the oldest.
     /// </summary>
     private readonly Dictionary<string, List<DateTimeOffset>> grantsByAddress = new(
         StringComparer.OrdinalIgnoreCase);
@@ -38,11 +40,41 @@
         IPAddress? remoteAddress,
         Func<string> roomIdFactory)
     {
-        DateTimeOffset now = DateTimeOffset.UtcNow;
         string? address = remoteAddress?.ToString();
 
-        lock (gate)
-        {
+        // The first pass has no room id and only runs the checks, so a refused request never
+        // reaches the factory.
+        DemoGrantResult result = GrantRoom(
+            installationId,
+            address,
+            null,
+            out bool needsRoomId);
+        for (int attempt = 0;
+            attempt < MaxGrantsPerAddressPerWindow && needsRoomId;
+            attempt++)
+        {
+            string? candidate = roomIdFactory();
+            result = GrantRoom(installationId, address, candidate, out needsRoomId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every pass repeats the checks, because other requests may have been granted while the
+    /// factory ran. needsRoomId is true when only a usable room id is missing.
+    /// </summary>
+    private DemoGrantResult GrantRoom(
+        Guid installationId,
+        string? address,
+        string? roomId,
+        out bool needsRoomId)
+    {
+        needsRoomId = false;
+
+        lock (gate)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
             SweepLocked(now);
 
             // An active window does not block a grant; only the cooldown phase does. Example: a
@@ -64,23 +96,11 @@
                     grants[0] + GrantRateWindow - now);
             }
 
-            string? roomId = null;
-            // A null candidate or one that is already pending is skipped. Only pending grants are
-            // checked for clashes.
-            for (int attempt = 0;
-                attempt < MaxGrantsPerAddressPerWindow && roomId is null;
-                attempt++)
-            {
-                string? candidate = roomIdFactory();
-                if (candidate is not null
-                    && !pendingGrants.ContainsKey(candidate))
-                {
-                    roomId = candidate;
-                }
-            }
-
-            if (roomId is null)
-            {
+            // A null room id or one that is already pending is turned down. Only pending grants
+            // are checked for clashes.
+            if (roomId is null || pendingGrants.ContainsKey(roomId))
+            {
+                needsRoomId = true;
                 return DemoGrantResult.Unavailable();
             }
 
